Rivals beaten in earlier runs come back as XP rivals, but the rival spawner only hands over a flat list of them in profile order. Nothing says which one should come next for the player's current score, or whether one has already come on the road in this run. The `isAppear` flag is set on the shared profile data and never cleared between runs, so it cannot answer that. The spawner should offer XP rivals lowest score first, never offer the same one twice in a run, and start fresh each run.

The spawner keeps two lists for a run. `listRivalPass` collects the rivals the player is chasing: each one that comes on the road through `Spawn(RivalData)`. `listRialPlayed` is filled in `ResetData` with every rival marked `played` that is not the boss. These are the rivals beaten in earlier runs, and they come back as XP rivals through `SpawnXP_RIVAL`.

For the rivals being chased, the spawner answers "who is next" itself. `GetRivalNext(score)` scans the profile list, skips beaten non-boss rivals, and returns the index of the one with the lowest `Score` strictly above `score`. For XP rivals there is no such answer. The spawn controller takes `listRialPlayed` as it stands, so any choice of which XP rival to put on the road, and when, is left to the caller.

The only sign the spawner gives that an XP rival has come is `rivalData.isAppear = true`. That flag sits on a `RivalData` object that belongs to the profile's `listRivalData`. `ResetData` clears the two lists but never touches `isAppear`. After the first run in a session, every rival that ever appeared keeps the flag, so it cannot tell "already came this run" from "came in some earlier run".

`listRialPlayed` also follows profile order, not score order. Suppose the XP rivals have scores 300, 120 and 500, in that profile order. A caller that walks the list front to back meets the 300 rival before the 120 one, even though the player passes 120 first.

I want the spawner to own this choice the same way it owns `GetRivalNext`. I will add a per-run list, `listXPRivalAppear`, that records every XP rival that has come on the road in the current run. `SpawnXP_RIVAL` appends to it when the rival is not already there, and `ResetData` clears it next to the other two lists. On top of that I will add `GetXPRivalNext(score)`. It returns the index in `listRialPlayed` of the XP rival with the lowest `Score` strictly above `score` that is not yet in the per-run list, or -1 when there is none. `GetXPRival(index)` turns that index into the rival, just as `GetRival` does for the profile list.

Returning an index and -1 copies the shape of `GetRivalNext` and `GetRival`, so a caller who already handles rival cars handles XP rivals the same way. The comparison is the same too: `Score > score` to qualify, and a strict `<` against the current best so that on a tie the earlier entry in the list wins.

The obvious alternative is to reset `isAppear` on every rival in `ResetData` and filter on it. I am not doing that. The flag belongs to the profile data, and other code probably reads it for its own purposes, such as display or saving. Clearing it at run start would change what those readers see. A list owned by the spawner gives the per-run meaning I need and leaves `isAppear` as it is today. `SpawnXP_RIVAL` still sets it exactly as before.

I also considered sorting `listRialPlayed` by score inside `ResetData`. The spawn controller keeps a reference to that very list, so sorting it would quietly change the order that code sees. Picking the minimum in the query keeps the list in profile order and still gives the right answer. With three to a few dozen rivals, a linear scan plus `List.Contains` costs nothing worth caring about.

Two small queries round this out. `HasXPRivalNext(score)` sits next to `IsPlayEndless` so a caller can check cheaply whether anything is left to spawn. `CountXPRivalLeft(score)` counts the XP rivals above `score` that have not come yet, which a HUD or results screen could show. Both use exactly the same filter as `GetXPRivalNext`, so they never disagree with it. For the same scores and the same per-run list, `HasXPRivalNext` is true exactly when the count is above zero.

Edge cases. An empty `listRialPlayed` gives -1, false and 0. The boss never shows up in these answers, because `ResetData` already leaves it out of `listRialPlayed`. The rival cars and the XP rivals stay apart: `GetRivalNext` skips played non-boss rivals, and those are precisely what `listRialPlayed` holds. If `SpawnXP_RIVAL` is called twice with the same rival, the per-run list keeps one entry, like the `Contains` guard in `Spawn(RivalData)`. A rival passed to `SpawnXP_RIVAL` that is not in `listRialPlayed` still lands in the per-run list. That does no harm, because the queries only walk `listRialPlayed`.

Here is the example above under the new lines: scores 300, 120 and 500, and a player at score 100. `GetXPRivalNext(100)` returns index 1, the 120 rival, and `CountXPRivalLeft(100)` returns 3. After `SpawnXP_RIVAL` with that rival, `GetXPRivalNext(100)` returns index 0, the 300 rival, and the count drops to 2. With the player at 350 and nothing spawned, the answer is index 2 and the count is 1. Once all three have come, the answer is -1 whatever the score. After `ResetData` for the next run, all three are available again. Under the present lines none of these answers exists, and filtering on `isAppear` would report all three as used from the second run on.

Everything callers use today stays the same. `listRivalPass`, `listRialPlayed`, `Spawn`, `SpawnXP_RIVAL`'s return value and the avatar it sets, `IsPlayEndless`, `GetRivalNext`, `GetRival` and `SaveRival` behave as now. The new field is public like the other two lists, so tests and the spawn controller can inspect it. The class summary needs one added clause saying that XP rivals come lowest score first and at most once per run. Without it, the summary would not describe the new behaviour.

A test should pin down several things. `GetXPRivalNext` picks by score, not by list position. Equal scores resolve to the earlier entry. A spawned XP rival is skipped for the rest of the run. `ResetData` makes it available again. `HasXPRivalNext` and `CountXPRivalLeft` agree with `GetXPRivalNext` for the same score. Another test should check that spawning an XP rival leaves `listRivalPass` untouched, so that `SaveRival` still marks only the rivals chased in this run.

@@ -4,7 +4,8 @@
 /// Rivals of the run. The next rival is the one with the lowest score above the player's among
 /// those not yet beaten (the boss always counts). A rival the player passes comes on the road as
 /// a rival car and is listed in listRivalPass; rivals beaten in earlier runs (listRialPlayed) come
-/// as XP rivals instead. SaveRival marks the passed rivals as beaten.
+/// as XP rivals instead, lowest score first and each at most once per run (listXPRivalAppear).
+/// SaveRival marks the passed rivals as beaten.
 /// </summary>
 public class RivalSpawner : AbsSpawnEnemy
 {
@@ -25,6 +26,11 @@
     public List<RivalData> listRialPlayed = new List<RivalData>();
     public List<RivalData> listRivalPass = new List<RivalData>();
 
+    /// <summary>
+    /// XP rivals that have come on the road in the current run, in the order they came.
+    /// </summary>
+    public List<RivalData> listXPRivalAppear = new List<RivalData>();
+
     private List<RivalData> ListRival
     {
         get { return DataController.instance.UserProfile.dataPlayer.listRivalData; }
@@ -40,6 +46,7 @@
     {
         listRivalPass.Clear();
         listRialPlayed.Clear();
+        listXPRivalAppear.Clear();
         List<RivalData> listRival = ListRival;
         for (int i = 0; i < listRival.Count; i++)
         {
@@ -82,6 +89,10 @@
         }
         SetAvatar(enemy, rivalData.IdSprite);
         rivalData.isAppear = true;
+        if (!listXPRivalAppear.Contains(rivalData))
+        {
+            listXPRivalAppear.Add(rivalData);
+        }
         return enemy;
     }
 
@@ -100,6 +111,14 @@
     public bool IsPlayEndless()
     {
         return GetRivalNext(int.MinValue) == -1;
+    }
+
+    /// <summary>
+    /// Whether an XP rival above score is still to come in this run.
+    /// </summary>
+    public bool HasXPRivalNext(int score)
+    {
+        return GetXPRivalNext(score) != -1;
     }
 
     /// <summary>
@@ -128,6 +147,34 @@
     public RivalData GetRival(int index)
     {
         return ListRival[index];
+    }
+
+    /// <summary>
+    /// Index in listRialPlayed of the XP rival with the lowest score above score that has not
+    /// come on the road in this run yet, or -1 when there is none.
+    /// </summary>
+    public int GetXPRivalNext(int score)
+    {
+        int indexNext = -1;
+        for (int i = 0; i < listRialPlayed.Count; i++)
+        {
+            RivalData rival = listRialPlayed[i];
+            if (listXPRivalAppear.Contains(rival))
+            {
+                continue;
+            }
+
+            if (rival.Score > score && (indexNext == -1 || rival.Score < listRialPlayed[indexNext].Score))
+            {
+                indexNext = i;
+            }
+        }
+        return indexNext;
+    }
+
+    public RivalData GetXPRival(int index)
+    {
+        return listRialPlayed[index];
     }
 
     public void SaveRival()
@@ -144,4 +191,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of XP rivals above score that have not come on the road in this run yet.
+    /// </summary>
+    public int CountXPRivalLeft(int score)
+    {
+        int count = 0;
+        for (int i = 0; i < listRialPlayed.Count; i++)
+        {
+            RivalData rival = listRialPlayed[i];
+            if (rival.Score > score && !listXPRivalAppear.Contains(rival))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
